When the task dialog opens with an existing task, its date is carried over, and that date may be long gone. Pressing OK then quietly creates an open task that is already overdue for every selected pupil, and each one has to be corrected separately. Please have the dialog ask before it saves an open task dated before today. If the user says no, nothing is saved and the dialog stays open with the input intact. Finished tasks, tasks dated today or later and tasks without a picked date should save without a question, as they do now.

On OK the dialog takes whatever the date editor holds and writes it into StartTime of each new task. The only special case is DateTime.MinValue, which means that no date was picked and becomes DateTime.Today. Any other value goes through unexamined, so a date from last month is treated exactly like one from next week. The header comment says that the editors are prefilled from an optional existing task, and that is the likeliest source of a stale date: the user changes the notes, overlooks the date and confirms.

The cost grows with the selection, because the save runs once per pupil. One overlooked date for a class of twenty-five gives twenty-five overdue tasks. The ribbon's course command opens this dialog with null for the task, so nothing is carried over there, but a user can still pick a wrong day by hand. The check therefore belongs on the value in the editor at the moment of OK, not on where that value came from.

I want a question and not a refusal. Entering an open task with a past date can be deliberate, for instance to record homework that a pupil still owes. Moving the date to today silently would be worse, since it would override something the user may have meant. Dropping old dates during prefill would also miss dates picked by hand. A Yes/No box leaves the decision with the user, and No simply returns before the unit of work is created, so nothing is written and the editors keep their contents.

The finished checkbox matters too. Someone who records completed work afterwards will naturally give it an earlier date, and a question there would only be a nuisance. ConfirmPastDueDate therefore returns true at once when the box is checked. I read it with GetValueOrDefault, so an indeterminate box counts as not finished and the question can still appear. That should match the status the task is saved with, which is probably derived from the same checkbox in the same way.

The no-date case needs care, because DateTime.MinValue is earlier than any real day. Comparing the raw editor value with today would raise the question for every user who leaves the date empty, although the task is stored with today's date. I am moving the translation into GetDueDate and using it both for the question and for StartTime, so the date that is checked and the date that is saved follow one rule. The explanation of why an empty date becomes today moves along with it.

Suppose today is 15 May 2024 and the editor holds 2 May 2024 with the box unchecked. At present every selected pupil gets a task starting on 2 May without any warning. With the change, GetDueDate returns 2 May, which is before 15 May, and the question appears; Yes saves with 2 May as before, and No leaves the dialog open. If the editor is empty, it reports DateTime.MinValue; at present StartTime becomes 15 May, and afterwards GetDueDate also gives 15 May, which is not before today, so the save goes ahead with no question.

I compare the Date part only. A value of 15 May at 08:00 is still due today even if it is already noon, and it should not trigger anything. The question sits inside the branch where at least one pupil is selected, so a user with an empty selection is not asked about a date first and then told that pupils are missing. It also comes before the loop, so it is asked once for the whole selection and not once per pupil.

The wording is German and sits directly in the method; it could move to Properties.Resources, where the neighbouring messages live, but that is a separate file. A test should pin down that yesterday with an open task asks, that yesterday with a finished task does not, that today and an empty date do not, and that answering No saves nothing. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -2,8 +2,9 @@
  * Dialog that adds the same task for each pupil selected in its pupil selector. The constructor
  * stores the course, the preselected pupils and an optional existing task. On load, the selector
  * is initialised and the editors are prefilled from that task. On OK, a restriction check runs
- * first, then a new task per pupil is built from the editors and saved, and the dialog closes with
- * true. With no pupil selected, a message appears and the dialog stays open.
+ * first, then an open task dated before today has to be confirmed. After that a new task per pupil
+ * is built from the editors and saved, and the dialog closes with true. With no pupil selected, a
+ * message appears and the dialog stays open; it also stays open when the past date is declined.
  */
 namespace Zenmezo.Dialogs;
 
@@ -77,6 +78,12 @@
 		{
 			if (pupils.Any())
 			{
+				// Asked once for all pupils; declining keeps the dialog open with its input.
+				if (!this.ConfirmPastDueDate())
+				{
+					return;
+				}
+
 				// One unit of work spans the whole loop, with one Save call per pupil before it is
 				// disposed.
 				using (var u = new UnitOfWork())
@@ -103,6 +110,35 @@
 	}
 
 	/// <summary>
+	/// Asks whether an open task dated before today is really wanted. Returns true when there is
+	/// nothing to ask or the user agrees.
+	/// </summary>
+	bool ConfirmPastDueDate()
+	{
+		// Finished work is often entered afterwards, so a past date is normal there.
+		if (this.finishedCheckEdit.IsChecked.GetValueOrDefault() || this.GetDueDate().Date >= DateTime.Today)
+		{
+			return true;
+		}
+
+		return DXMessageBox.Show(this,
+										   "Das Datum der offenen Aufgabe liegt in der Vergangenheit. Trotzdem speichern?",
+										   "Datum in der Vergangenheit",
+										   MessageBoxButton.YesNo,
+										   MessageBoxImage.Question) == MessageBoxResult.Yes;
+	}
+
+	/// <summary>
+	/// DateEdit reports DateTime.MinValue when no date is picked; that counts as today, as the new
+	/// task row starts its date, since the task lists leave out tasks without a date.
+	/// </summary>
+	DateTime GetDueDate()
+	{
+		var pickedDate = this.dueDateEdit.DateTime;
+		return pickedDate == DateTime.MinValue ? DateTime.Today : pickedDate;
+	}
+
+	/// <summary>
 	/// Fills the given task from the current course, the pupil and the editor values, then returns
 	/// it.
 	/// </summary>
@@ -123,16 +159,7 @@
 			task.PupilId = pupil.Pupil.Id;
 		}
 
-		// DateEdit reports DateTime.MinValue when no date is picked; that is stored as today, as the
-		// new task row starts its date, since the task lists leave out tasks without a date.
-		if (this.dueDateEdit.DateTime == DateTime.MinValue)
-		{
-			task.StartTime = DateTime.Today;
-		}
-		else
-		{
-			task.StartTime = this.dueDateEdit.DateTime;
-		}
+		task.StartTime = this.GetDueDate();
 
 		task.Description = ((DevExpress.Xpf.Editors.TextEditBase)this.notesEdit).Text;
 
